Checking antenna status on the network reader class always gives back every entry the Java side reports. A caller who only cares about certain antennas has to walk the list, compare each entry's name and remember that a name can be null. Please let CheckAntStatus also accept a collection of antenna names as a third argument, returning only the matching entries in their reported order. An unnamed entry never matches, no match gives an empty list, and a missing status list still comes back as null. A null collection should be rejected. The existing two-argument call must behave as it does now.

CheckAntStatus takes two ints, passes them to Java unchanged and returns the resulting Java List wrapped as a list of AntInfo. Its comment says the meaning of both ints is decided on the Java side, so I cannot claim that either one selects antennas. As far as this wrapper goes, the caller receives whatever entries Java reports and has no way to say which antennas matter. The only handle on identity is the Ant string on each entry.

That leaves a small loop for every caller to write, and it has two traps. The Ant property is declared as a non-nullable string, yet its comment says the getter gives null when Java returns null. The two-argument method has the same mismatch: a Java null list comes back as null despite the declared return type. A caller trusting the signatures can trip over either, so the selection belongs beside the binding, where both facts are already written down.

I add an overload with a third parameter rather than changing the existing method. The existing one carries a Register attribute tying it to the Java signature with two ints, so its shape has to stay as it is. The new overload has no Register attribute and is not virtual, because Java has no counterpart that I know of. It calls the two-argument method, which is virtual, so a managed subclass that overrides the status check is still honoured. Calls with two ints keep binding to the original, since the third parameter is required.

For the parameter I choose ICollection of string and ask it whether it contains the name. Arrays, lists and sets all fit, and the comparison rule then belongs to the caller: an array or a list compares exactly, while a HashSet built with an ignore-case comparer ignores case. Hard-coding one comparison would mean guessing how names are spelled on the Java side. The name test itself goes into a small internal method on AntInfo, next to the Ant property, so Ant is fetched once into a local and the null check sits beside the comment that explains it.

Suppose Java reports entries named "1", "2" and "3", and the caller wants "1" and "3". Today the only call available returns all three, and the caller must discard "2" by hand. With the names passed as an array, the result holds "1" and then "3", because the loop follows the reported order and not the order of the array. If an entry is named "ANT1" and the caller passes an array holding "ant1", the result is empty; a HashSet with StringComparer.OrdinalIgnoreCase holding "ant1" keeps that entry.

The null cases need separate answers. A null collection throws ArgumentNullException before the status call is made, so a bad argument never triggers the underlying check. A null status list is passed on as null, and the return type is marked nullable to say so, which keeps "no list" distinct from "nothing matched". A null element in the list is skipped, and an entry whose Ant is null never matches, even if the collection itself happens to contain null.

The result is an ordinary managed list, not a wrapper over the Java one, so adding to it or removing from it does not touch what Java returned. The entries inside are the same AntInfo objects. I do not dispose the ones left out: an overriding subclass may hand back objects it still holds, and releasing them here would break that. The underlying call runs exactly as before, so this saves the caller code, not work on the reader. The header and the comment on the two-argument method should mention the choice.

Tests can work through a subclass that overrides the two-argument method and returns prepared entries, though creating AntInfo objects probably needs a device or emulator. They should pin down order, the empty result, a null list, an unnamed entry, the comparer behaviour, and that a null collection throws without the override being called.

@@ -7,7 +7,8 @@
  * A Get...Handler method builds that delegate once and caches it in a static field, and the third
  * argument of Register names that handler. UHFCSYXForURx has only protected constructors, so
  * non-subclass code gets an object from its static Instance property. UHFSFForUrxNetwork can be
- * created directly, and CheckAntStatus returns a list of its nested AntInfo objects.
+ * created directly, and CheckAntStatus returns a list of its nested AntInfo objects. The overload
+ * that also takes antenna names has no Java counterpart; it narrows that list in managed code.
  */
 using System;
 using Android.Runtime;
@@ -346,7 +347,8 @@
         /// <summary>
         /// Both ints are passed to Java unchanged; their meaning and valid range are decided on the
         /// Java side. The Java List comes back wrapped as a JavaList of AntInfo, and a Java null
-        /// comes back as null despite the non-nullable return type.
+        /// comes back as null despite the non-nullable return type. Every entry Java reports is
+        /// included; pass antenna names as a third argument to keep only some of them.
         /// </summary>
         [Register("checkAntStatus", "(II)Ljava/util/List;", "GetCheckAntStatus_IIHandler")]
         public virtual unsafe global::System.Collections.Generic.IList<global::Com.Dorvivex.Custom.UHFSFForUrxNetwork.AntInfo> CheckAntStatus(int p0, int p1)
@@ -363,6 +365,33 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Makes the two-argument call and keeps the entries whose Ant is contained in ants, in
+        /// the order they were reported. ants decides how names compare: an array or list matches
+        /// exactly, while a set built with its own comparer follows that comparer. The result is a
+        /// separate managed list, empty when nothing matches, or null when the two-argument call
+        /// gives null.
+        /// </summary>
+        public global::System.Collections.Generic.IList<global::Com.Dorvivex.Custom.UHFSFForUrxNetwork.AntInfo>? CheckAntStatus(int p0, int p1, global::System.Collections.Generic.ICollection<string> ants)
+        {
+            // Checked first, so a bad argument never triggers the status call.
+            if (ants == null)
+                throw new ArgumentNullException(nameof(ants));
+
+            var __all = CheckAntStatus(p0, p1);
+            if (__all == null)
+                return null;
+
+            var __selected = new global::System.Collections.Generic.List<global::Com.Dorvivex.Custom.UHFSFForUrxNetwork.AntInfo>();
+            foreach (var __info in __all)
+            {
+                // A Java list may hold null elements; they name no antenna and are skipped.
+                if (__info != null && __info.IsNamedIn(ants))
+                    __selected.Add(__info);
+            }
+            return __selected;
         }
 
         // com.dorvivex.custom.UHFSFForUrxNetwork$AntInfo
@@ -485,6 +514,16 @@
 #pragma warning restore 0169
 
             /// <summary>
+            /// Tells whether ants contains this entry's name. Ant is read once, since each read
+            /// calls into Java, and an entry without a name never matches.
+            /// </summary>
+            internal bool IsNamedIn(global::System.Collections.Generic.ICollection<string> ants)
+            {
+                string? name = Ant;
+                return name != null && ants.Contains(name);
+            }
+
+            /// <summary>
             /// Declared as a non-nullable string, but the getter returns whatever GetString gives,
             /// which is null when Java returns null.
             /// </summary>
